Several payment SDK interface bindings name their invoker class in plain text inside the Register attribute. If someone renames or moves an invoker and forgets the binding, the project still builds, and the broken link shows only at run time, when a Java object has to be handed out as that interface. For the customer, account, credit, instant registration and charge interfaces, such a slip should stop the build instead. The registered names must stay exactly as they are today, and the comments should say which parts are checked and which still need care by hand.

Each interface here carries a Register attribute with three arguments: the Java name, an empty string and the full name of the invoker class. The third one is the weak spot. The comment on ICSPSdkInitialize says it outright: it is a type name held in a string, so renaming the invoker breaks the link only at run time. The bindings are correct today, but nothing keeps them correct.

The cause is that the compiler treats that argument as ordinary text. It has no idea that "JP.Fenmevan.Sppay.Sdk.Api.Account.ICSPAccountDeleteInvoker" is meant to be a class, so it cannot object when the class is gone. The failure then surfaces far from its source, in whatever code first needs a wrapper for a Java object, which in a payment flow is a poor place to learn about a rename.

The direct remedy is to let the compiler resolve the class name. An attribute argument must be a constant, and nameof of a type is one, as is a literal joined to it. So the third argument becomes the namespace text, ending in a dot, followed by nameof of the invoker. The interfaces are public and the invokers are internal, but that does not matter: both are in the same project, and only the resulting text ends up in the attribute.

Take ICSPAccountDelete as it stands. The literal "JP.Fenmevan.Sppay.Sdk.Api.Account." joined to nameof (ICSPAccountDeleteInvoker) gives "JP.Fenmevan.Sppay.Sdk.Api.Account.ICSPAccountDeleteInvoker", character for character the string that is written there now. The concatenation happens at compile time, so anything that reads the attribute gets the same value as before, and neither the Java names nor the empty second argument are involved.

Now suppose someone renames that class to ICSPAccountDeleteProxy and overlooks the binding. With the present text the build succeeds and the attribute still says ICSPAccountDeleteInvoker, a type that no longer exists. With nameof the identifier does not resolve and the build stops on that very attribute. If the rename is done with an editor's refactoring tool, the reference is carried along with it. A move into an unrelated namespace is caught as well, because the bare name is looked up from the interface's own namespace.

I considered typeof with FullName, which would cover the namespace too, but FullName is a property read at run time and cannot stand in an attribute argument. Spelling out each namespace segment through its own nameof would be legal and close to unreadable. A unit test alone would find a broken name, but later than the compiler does and only if it is run. Keeping the namespace as a literal and checking the class name is the best balance I see.

That leaves a gap which the comments should admit. If an interface and its invoker both move to a new namespace together, the bare name still resolves while the literal in front keeps the old namespace, and the build stays green. The opening comment therefore says that the namespace text is unchecked and that a mismatch there still shows only at run time. That is much less likely than renaming one class, but a reader should not take nameof for a full guarantee.

The scope is thirteen interfaces: two for customer tokens, four for accounts, two for credit, one for instant registration and four for charges. I know their invokers as internal classes in the program, ICSPChargeRefundInvoker among them, so referring to them by name is safe. ICSPSdkInitialize and a few others, such as ICSPAccountInstantModify, stay as plain strings. Where their invokers are declared still has to be checked, and a name that does not resolve would break the build for everyone rather than protect anyone.

Because two forms now stand side by side, the comments have to draw the line. The one on ICSPSdkInitialize keeps its warning but limits it to that string, and points out that the interfaces using nameof get a build error instead. The one on ICSPAccountInstantRegister says that its neighbours in that namespace are still plain strings. Without those remarks, someone could see nameof in one place and assume every binding is covered.

Some other comments would become misleading if left alone. The customer comment says the Java name and the invoker name must change together with the attribute on the invoker; only the Java name still needs that manual care. The credit and charge comments get the same distinction. The Java names remain literals on purpose, since they belong to the SDK and no C# symbol exists that could supply them.

The account comment states a naming rule, interface name plus Invoker, in the same namespace. nameof does not enforce it: a class called ICSPAccountDeleteProxy would satisfy the compiler once the binding refers to it. The platform's own wrapper lookup probably relies on that suffix too, which still has to be checked, so I keep the rule and say plainly that a renamed invoker must go on following it. The build error at least brings whoever renames the class to the spot where the rule is written down.

A useful test would read the Register attribute of every interface by reflection and assert that its third argument resolves to a type in the assembly. That covers the literal namespaces and the strings that stay plain, the two things the compiler cannot see. It could also pin a few full values, for instance "JP.Fenmevan.Sppay.Sdk.Api.Charge.ICSPChargeInvoker", so that a missing dot at the end of a namespace literal is noticed. Callers should need no change, since the interface names and their base interface stay the same.

@@ -1,13 +1,16 @@
 // Bindings of the payment SDK's API interfaces that CafisService asks CSPApiFactory for, and that the first
 // commit's Impl and Invoker classes implement, but does not hold. Each is a CSPApi (Dto, ResultDto, Execute)
 // and adds nothing; the Java names follow the Impl/Invoker registrations beside them.
+// Where nameof writes an invoker's name, the compiler checks that the class exists. It does not check the
+// namespace text in front of it, nor an invoker name that is still a plain string; a mismatch there shows
+// only at run time.
 using Android.Runtime;
 
 namespace JP.Fenmevan.Sppay.Sdk.Api.Initialize {
 	/// <summary>
 	/// The third Register argument names the invoker class that is built when a Java object has to
-	/// be handed out as this interface. It is a type name held in a string, so renaming the invoker
-	/// breaks the link only at run time.
+	/// be handed out as this interface. Here it is a plain string, so renaming the invoker breaks
+	/// the link only at run time; the interfaces that use nameof get a build error instead.
 	/// </summary>
 	[Register ("jp/fenmevan/sppay/sdk/api/initialize/CSPSdkInitialize", "", "JP.Fenmevan.Sppay.Sdk.Api.Initialize.ICSPSdkInitializeInvoker")]
 	public interface ICSPSdkInitialize : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
@@ -15,57 +18,70 @@
 
 namespace JP.Fenmevan.Sppay.Sdk.Api.Customer {
 	/// <summary>
-	/// The Java name and invoker name here match the Register attribute on
-	/// ICSPCustomerAccessTokenRegisterInvoker, so the two must change together.
+	/// The Java name here matches the Register attribute on ICSPCustomerAccessTokenRegisterInvoker,
+	/// so the two must change together. The invoker's class name is taken from the class itself, so
+	/// a rename that misses this attribute does not build.
 	/// </summary>
-	[Register ("jp/fenmevan/sppay/sdk/api/customer/CSPCustomerAccessTokenRegister", "", "JP.Fenmevan.Sppay.Sdk.Api.Customer.ICSPCustomerAccessTokenRegisterInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/customer/CSPCustomerAccessTokenRegister", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Customer." + nameof (ICSPCustomerAccessTokenRegisterInvoker))]
 	public interface ICSPCustomerAccessTokenRegister : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 
 	/// <summary>
 	/// Paired the same way with ICSPCustomerAccessTokenDeleteInvoker, whose constructor checks that
 	/// a wrapped object implements this Java interface.
 	/// </summary>
-	[Register ("jp/fenmevan/sppay/sdk/api/customer/CSPCustomerAccessTokenDelete", "", "JP.Fenmevan.Sppay.Sdk.Api.Customer.ICSPCustomerAccessTokenDeleteInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/customer/CSPCustomerAccessTokenDelete", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Customer." + nameof (ICSPCustomerAccessTokenDeleteInvoker))]
 	public interface ICSPCustomerAccessTokenDelete : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 }
 
 namespace JP.Fenmevan.Sppay.Sdk.Api.Account {
 	/// <summary>
 	/// The account interfaces follow one naming rule: the invoker name is the interface name plus
-	/// Invoker, in the same namespace.
+	/// Invoker, in the same namespace. nameof checks that the class exists but does not enforce the
+	/// rule, so a renamed invoker still has to follow it.
 	/// </summary>
-	[Register ("jp/fenmevan/sppay/sdk/api/account/CSPAccountDelete", "", "JP.Fenmevan.Sppay.Sdk.Api.Account.ICSPAccountDeleteInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/account/CSPAccountDelete", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Account." + nameof (ICSPAccountDeleteInvoker))]
 	public interface ICSPAccountDelete : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 
-	[Register ("jp/fenmevan/sppay/sdk/api/account/CSPAccountInvalidate", "", "JP.Fenmevan.Sppay.Sdk.Api.Account.ICSPAccountInvalidateInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/account/CSPAccountInvalidate", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Account." + nameof (ICSPAccountInvalidateInvoker))]
 	public interface ICSPAccountInvalidate : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 
-	[Register ("jp/fenmevan/sppay/sdk/api/account/CSPAccountQueryDetail", "", "JP.Fenmevan.Sppay.Sdk.Api.Account.ICSPAccountQueryDetailInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/account/CSPAccountQueryDetail", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Account." + nameof (ICSPAccountQueryDetailInvoker))]
 	public interface ICSPAccountQueryDetail : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 
-	[Register ("jp/fenmevan/sppay/sdk/api/account/CSPAccountQueryList", "", "JP.Fenmevan.Sppay.Sdk.Api.Account.ICSPAccountQueryListInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/account/CSPAccountQueryList", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Account." + nameof (ICSPAccountQueryListInvoker))]
 	public interface ICSPAccountQueryList : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 }
 
 namespace JP.Fenmevan.Sppay.Sdk.Api.Account.Credit {
 	/// <summary>
-	/// Matches the Java name and class name registered on ICSPAccountCreditRegisterInvoker.
+	/// The Java name matches the one registered on ICSPAccountCreditRegisterInvoker and has to be
+	/// kept in step by hand; the compiler checks the class name.
 	/// </summary>
-	[Register ("jp/fenmevan/sppay/sdk/api/account/credit/CSPAccountCreditRegister", "", "JP.Fenmevan.Sppay.Sdk.Api.Account.Credit.ICSPAccountCreditRegisterInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/account/credit/CSPAccountCreditRegister", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Account.Credit." + nameof (ICSPAccountCreditRegisterInvoker))]
 	public interface ICSPAccountCreditRegister : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 
 	/// <summary>
 	/// Matches ICSPAccountCreditModifyInvoker in the same way.
 	/// </summary>
-	[Register ("jp/fenmevan/sppay/sdk/api/account/credit/CSPAccountCreditModify", "", "JP.Fenmevan.Sppay.Sdk.Api.Account.Credit.ICSPAccountCreditModifyInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/account/credit/CSPAccountCreditModify", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Account.Credit." + nameof (ICSPAccountCreditModifyInvoker))]
 	public interface ICSPAccountCreditModify : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 }
 
 namespace JP.Fenmevan.Sppay.Sdk.Api.Account.Instant {
 	/// <summary>
-	/// Matches ICSPAccountInstantRegisterInvoker's registration.
+	/// The Java name matches ICSPAccountInstantRegisterInvoker's registration, and the compiler
+	/// checks the class name. The other invoker names in this namespace are plain strings.
 	/// </summary>
-	[Register ("jp/fenmevan/sppay/sdk/api/account/instant/CSPAccountInstantRegister", "", "JP.Fenmevan.Sppay.Sdk.Api.Account.Instant.ICSPAccountInstantRegisterInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/account/instant/CSPAccountInstantRegister", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Account.Instant." + nameof (ICSPAccountInstantRegisterInvoker))]
 	public interface ICSPAccountInstantRegister : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 
 	[Register ("jp/fenmevan/sppay/sdk/api/account/instant/CSPAccountInstantModify", "", "JP.Fenmevan.Sppay.Sdk.Api.Account.Instant.ICSPAccountInstantModifyInvoker")]
@@ -90,17 +106,22 @@
 namespace JP.Fenmevan.Sppay.Sdk.Api.Charge {
 	/// <summary>
 	/// CSPCharge, CSPChargeQueryList and CSPChargeQueryDetail are matched by invokers with
-	/// identical Java names and class names.
+	/// identical Java names, which have to be kept in step by hand. The compiler checks the class
+	/// names of all four invokers in this namespace.
 	/// </summary>
-	[Register ("jp/fenmevan/sppay/sdk/api/charge/CSPCharge", "", "JP.Fenmevan.Sppay.Sdk.Api.Charge.ICSPChargeInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/charge/CSPCharge", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Charge." + nameof (ICSPChargeInvoker))]
 	public interface ICSPCharge : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 
-	[Register ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeRefund", "", "JP.Fenmevan.Sppay.Sdk.Api.Charge.ICSPChargeRefundInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeRefund", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Charge." + nameof (ICSPChargeRefundInvoker))]
 	public interface ICSPChargeRefund : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 
-	[Register ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeQueryList", "", "JP.Fenmevan.Sppay.Sdk.Api.Charge.ICSPChargeQueryListInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeQueryList", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Charge." + nameof (ICSPChargeQueryListInvoker))]
 	public interface ICSPChargeQueryList : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 
-	[Register ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeQueryDetail", "", "JP.Fenmevan.Sppay.Sdk.Api.Charge.ICSPChargeQueryDetailInvoker")]
+	[Register ("jp/fenmevan/sppay/sdk/api/charge/CSPChargeQueryDetail", "",
+		"JP.Fenmevan.Sppay.Sdk.Api.Charge." + nameof (ICSPChargeQueryDetailInvoker))]
 	public interface ICSPChargeQueryDetail : global::JP.Fenmevan.Sppay.Sdk.Api.ICSPApi { }
 }
